The board parameters list can be narrowed by search text and by deselected groups, but nothing undoes both at once. Someone who has typed a search and switched off groups has to empty the text and reselect the groups separately before every parameter is listed again, and the view gets no single signal that a filter is hiding rows.

Offer one action that returns the list to its unfiltered state. It should be available only while something is being filtered, and the view should be told when that state may have changed. Searching and group filtering must otherwise work as now.

The list has two independent ways to hide rows. One is `SearchText`, whose setter stores the value, commits any open grid edit and refreshes `ParametersView`. The other is the set of group items, with `parameterGroupFilterAll` standing for the "All" entry. The commands around `RemoveParameterCommand` deal with parameters themselves, and none of them touches either filter. So the only way back to a full list is to undo each filter by hand.

There is also no single place that answers whether a filter is in force. A view that wants to show a reset button, or a hint that rows are hidden, would have to combine the text and the "All" state itself. I want that answer on the view model, as a boolean that is true when the text is non-empty or when the "All" item exists and is deselected. The new command can then use the same boolean as its availability check, so the button and the hint cannot disagree.

For the groups, I set `IsSelected` to true on the "All" item rather than looping over every group in the reset. The selection handler probably already carries the state of "All" to the other items, since that is what ticking "All" by hand relies on, and a second loop would duplicate that rule. The quieter `SetIsSelected` would be wrong here: it is already called elsewhere to change "All" without setting off the handler, so I expect the individual groups would stay deselected. That dependency is worth checking before I rely on it.

For the text, I assign through the `SearchText` property and not the field, so a bound search box empties and the view refreshes by the usual route. I guard both steps. Every assignment to `SearchText` refreshes the view even if the value is the same, so assigning an empty string when there is no text would only cost a needless refresh. I reset the groups first; the order does not affect the final state, because each step only widens what is shown.

Notification needs some care, because the new boolean is computed and has no field of its own. `UpdateFilter` does the same commit and refresh that the `SearchText` setter spells out, so the setter can call it, and `UpdateFilter` can raise the notification once the refresh is done. Search changes then announce themselves, and so does any other path that goes through `UpdateFilter`, which probably includes group selection changes. The setter still commits before it refreshes, so the comment above it stays true. The one thing a listener sees in addition is the extra property notification on each assignment, even when the answer is unchanged, which is harmless.

Take a search of "via" with "All" still selected. Today the setter refreshes the view and nothing says that a filter is active. With the new lines the boolean reads true and is announced after the refresh; running the reset leaves "All" alone and sets the text to an empty string, after which the boolean reads false. Now take empty text with "All" deselected: the boolean is true again, and the reset selects "All" and never assigns `SearchText`. With no text and "All" selected, the command is unavailable.

A null search text and an empty one count as the same thing, which matters because `searchText` has no initial value. If there were no "All" item yet, the pattern check on `parameterGroupFilterAll` yields false, so neither the boolean nor the reset trips over it. Whether a button re-evaluates its availability at once depends on how `SimpleCommand` raises its change event; the new command is at least built the same way as its neighbours, and the announced boolean gives the view something else to bind to.

A test should deselect one group, set a search text, execute the reset, and check that the text is empty, that every group item is selected and that the command can no longer execute. Two further cases should apply only one filter each. I would also assert that assigning `SearchText` raises a notification for the new boolean. The summary at the top of the class lists what the commands do, so it gains the reset as well.

@@ -5,8 +5,8 @@
  * DisplayName and filtered by search text and selected groups. The "All" item and the per-group
  * items keep each other in sync through SelectionChanged, and each change refreshes the view.
  * Reload swaps the parameter source, rebuilds both lists and restores the earlier selection and
- * deselected groups. Commands place the selected parameter, add one with a unique name, and remove
- * one in two steps.
+ * deselected groups. Commands place the selected parameter, add one with a unique name, remove one
+ * in two steps, and clear the search text and group filter together.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,7 @@
     public ICommand StartRemoveParameterCommand => startRemoveParameterCommand ??= new SimpleCommand(StartRemoveParameter, CanStartRemoveParameter);
     public ICommand CancelRemoveParameterCommand => cancelRemoveParameterCommand ??= new SimpleCommand(CancelRemoveParameter);
     public ICommand RemoveParameterCommand => removeStringCommand ??= new SimpleCommand(RemoveParameter);
+    public ICommand ClearFiltersCommand => clearFiltersCommand ??= new SimpleCommand(ClearFilters, CanClearFilters);
 
     #endregion Commands
 
@@ -290,10 +291,35 @@
         return HasSelectedParameter && SelectedParameter.Group == ParameterGroup.UserDefined;
     }
 
+    /// <summary>
+    /// Returns the list to its unfiltered state. Only the filters that are in force are touched,
+    /// because each assignment refreshes the view.
+    /// </summary>
+    private void ClearFilters()
+    {
+        // IsSelected is used instead of SetIsSelected, so that the selection handler runs and
+        // selects the other group items too.
+        if (parameterGroupFilterAll is { IsSelected: false })
+        {
+            parameterGroupFilterAll.IsSelected = true;
+        }
+
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            SearchText = string.Empty;
+        }
+    }
+
+    private bool CanClearFilters()
+    {
+        return HasActiveFilter;
+    }
+
     private void UpdateFilter()
     {
         CommitEditParametersView();
         ParametersView.Refresh();
+        OnPropertyChanged(nameof(HasActiveFilter));
     }
     #endregion
 
@@ -463,10 +489,16 @@
             {
                 // Every assignment refreshes the view, after any open grid edit is committed.
                 Set(ref searchText, value);
-                CommitEditParametersView();
-                ParametersView.Refresh();
-            }
-        }
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the search text or a deselected "All" item may be hiding parameters.
+        /// UpdateFilter raises its change notification.
+        /// </summary>
+        public bool HasActiveFilter =>
+            !string.IsNullOrEmpty(SearchText) || parameterGroupFilterAll is { IsSelected: false };
 
         #endregion
 
@@ -494,6 +526,7 @@
         private ICommand startRemoveParameterCommand;
         private ICommand cancelRemoveParameterCommand;
         private ICommand removeStringCommand;
+        private ICommand clearFiltersCommand;
         /// <summary>
         /// Null until the first Reload, which keeps AddParameter disabled until then.
         /// </summary>
